The key capture on the group 1 next, back and print combos stores whatever key goes down first, including Shift, Ctrl or Alt on their own. Starting a combination, or brushing a modifier by accident, replaces the saved binding with names like "ControlKey, Control" or "Menu, Alt". Those are not usable bindings, and the previous key is lost. Pressing a modifier alone should leave the combo text unchanged and still keep the keystroke out of the box. Real keys, with or without modifiers, should be recorded exactly as they are today.

Three KeyDown handlers capture keys for group 1: cbox_key_next_g1, cbox_key_back_g1 and cbox_key_print_g1. Each writes e.KeyData.ToString() into its combo and sets e.SuppressKeyPress to true. Keys is a flags enum, so the text lists the key code first and then any modifier flags. F5 gives "F5" and Ctrl+A gives "A, Control". That part is what the form intends, and it must keep working.

The weakness is that the write happens on every KeyDown with no condition. When a user starts Ctrl+A, the first KeyDown comes from the Ctrl key itself. KeyCode is then Keys.ControlKey and KeyData is ControlKey | Control, so the combo immediately shows "ControlKey, Control". If the user goes on to press A, a second KeyDown overwrites it with "A, Control" and everything looks fine. If the user lets go of Ctrl, or only touched Shift or Alt by accident, the combo keeps a modifier name. The binding it replaced is gone. A lone Alt behaves the same way and gives "Menu, Alt".

A modifier on its own is not a key a user would bind to next, back or print. It is only the first half of a chord. So the fix is to treat a KeyDown whose KeyCode is itself a modifier key as "not yet": leave the text as it is and wait for the real key. The modifier flags in KeyData still matter when they come with a real key, so "A, Control" is still produced exactly as before.

For the test I want to check KeyCode, not KeyData. KeyCode strips the modifier flags, so a lone Ctrl shows up as Keys.ControlKey whether or not Shift is also held. I will match Keys.ShiftKey, Keys.ControlKey and Keys.Menu. I will also match the left and right variants (LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu, RMenu), so that a side-specific code arriving through some input path is filtered too. The Windows keys LWin and RWin carry no modifier flag in Keys. They stay recordable as before, because nothing in these handlers treats them as a chord prefix, and I do not want to change more than the problem asks.

SuppressKeyPress must still be set for the ignored keys. Today it is set for every key, including lone modifiers. It also marks the event handled, so a lone Alt press does not go on to the default handling. Keeping it unconditional means the only visible difference is that the text does not change. The comment explaining why the key press is suppressed stays next to the assignment.

The three handlers are identical apart from the combo they write to. I could add the same modifier check to each of them, but that would be three copies of a nine-way comparison that must stay in step. Instead I will put the capture in one shared private method that takes the combo and the KeyEventArgs. A second small static method will answer whether a Keys value is a modifier key. Each handler then becomes a single call that passes its own combo. The handler names and signatures stay unchanged, because the designer probably wires them by name, and nothing outside should notice any change except the new behaviour.

The header comment at the top says the group 1 key combos record a pressed key as its name. That is still true, but it should now say that a lone Shift, Ctrl or Alt is ignored, so the summary matches the behaviour. The doc comment on cbox_key_next_g1_KeyDown gives the F5 and Ctrl+A examples. I will add that pressing Ctrl alone leaves the text unchanged. The summaries of the back and print handlers only say "same capture", so they stay accurate without changes. The new helper gets its own summary explaining why modifiers are skipped.

Two examples show the difference. Take a combo currently showing "F5", and the user presses and releases Ctrl alone. Today KeyDown arrives with KeyCode ControlKey and the combo becomes "ControlKey, Control". With the new lines, es_tecla_modificadora returns true for Keys.ControlKey, the method returns right after suppressing, and the combo still shows "F5". Now take the same combo and a full Ctrl+A. Today the text passes through "ControlKey, Control" and ends at "A, Control". With the new lines the first KeyDown is ignored and the second writes "A, Control", so the final value is the same.

Some edge cases. Shift+Ctrl held down before any real key gives two ignored KeyDowns, then a real key such as S writes "S, Shift, Control", the same as the last write today. Auto-repeat while a modifier is held just fires more ignored KeyDowns. A plain letter, digit, function key or arrow has a non-modifier KeyCode, so it goes through the same ToString path as before and gives the same string. Disabled combos get no KeyDown at all, so how chk_keys_nextback and chk_keys_printer enable and disable the combos has no bearing on this.

This stays limited to the three group 1 handlers in these lines. The combos for groups 2 to 12 probably have no KeyDown handler routed through here. Making them record key names as well would be a separate change, and it would need wiring that is not part of this fix. Once that exists, the shared method is ready for them to call.

A test should pin down four cases on each of the three combos. First, a KeyDown with Keys.ControlKey | Keys.Control on a combo holding "F5" leaves the text as "F5" and sets SuppressKeyPress. Second, Keys.Menu | Keys.Alt and Keys.ShiftKey | Keys.Shift do the same. Third, Keys.A | Keys.Control writes "A, Control". Fourth, Keys.F5 writes "F5". The handlers are private, so the test will probably reach them through reflection on the form, or by raising the events on the combo controls from a test harness. Either way it should assert both the resulting Text and SuppressKeyPress, because keeping the keystroke out of the box is part of the contract.

@@ -2,7 +2,8 @@
  * Event handlers for part of the Configuracion settings form. The X and Y boxes store their value
  * into one of the principal_* position fields, chosen by the text shown in cbox_principal when the
  * box loses focus. The keys checkboxes turn whole sets of per-group key combo boxes on or off. The
- * group 1 key combos record a pressed key as its name instead of typed text. A colour combo
+ * group 1 key combos record a pressed key as its name instead of typed text, ignoring a lone
+ * Shift, Ctrl or Alt so a half-typed combination does not replace the stored key. A colour combo
  * previews its choice on a panel, and Dispose releases the designer's components.
  */
 using System;
@@ -261,15 +262,12 @@
 
         /// <summary>
         /// Records the pressed key and its modifiers as the Keys enum name, since Keys is a flags
-        /// enum. F5 gives "F5", and Ctrl+A gives "A, Control".
+        /// enum. F5 gives "F5", and Ctrl+A gives "A, Control". Pressing Ctrl, Shift or Alt alone
+        /// leaves the text as it was.
         /// </summary>
         private void cbox_key_next_g1_KeyDown(object sender, KeyEventArgs e)
         {
-             cbox_key_next_g1.Text = e.KeyData.ToString();
-             // Suppressing the key stops KeyPress and stops the character being typed into the
-             // combo. Without this the combo text would be the typed character rather than the key
-             // name.
-             e.SuppressKeyPress = true;
+            capturar_tecla_combo(cbox_key_next_g1, e);
 
         
            
@@ -280,8 +278,7 @@
         /// </summary>
         private void cbox_key_back_g1_KeyDown(object sender, KeyEventArgs e)
         {
-             cbox_key_back_g1.Text = e.KeyData.ToString();
-             e.SuppressKeyPress = true;
+            capturar_tecla_combo(cbox_key_back_g1, e);
              
         }
 
@@ -290,8 +287,38 @@
         /// </summary>
         private void cbox_key_print_g1_KeyDown(object sender, KeyEventArgs e)
         {
-            cbox_key_print_g1.Text = e.KeyData.ToString();
+            capturar_tecla_combo(cbox_key_print_g1, e);
+        }
+
+        /// <summary>
+        /// Shared capture for the key combos. Writes the pressed key and its modifiers as the Keys
+        /// enum name into the combo, except when the key itself is Shift, Ctrl or Alt: a modifier
+        /// on its own is only the start of a combination, so the combo keeps its previous text
+        /// until the real key arrives. The key press is suppressed in both cases.
+        /// </summary>
+        private void capturar_tecla_combo(ComboBox combo, KeyEventArgs e)
+        {
+            // Suppressing the key stops KeyPress and stops the character being typed into the
+            // combo. Without this the combo text would be the typed character rather than the key
+            // name.
             e.SuppressKeyPress = true;
+
+            if (es_tecla_modificadora(e.KeyCode))
+            {
+                return;
+            }
+
+            combo.Text = e.KeyData.ToString();
+        }
+
+        /// <summary>
+        /// True for the Shift, Ctrl and Alt keys themselves, on either side of the keyboard.
+        /// </summary>
+        private static bool es_tecla_modificadora(Keys tecla)
+        {
+            return tecla == Keys.ShiftKey || tecla == Keys.LShiftKey || tecla == Keys.RShiftKey
+                || tecla == Keys.ControlKey || tecla == Keys.LControlKey || tecla == Keys.RControlKey
+                || tecla == Keys.Menu || tecla == Keys.LMenu || tecla == Keys.RMenu;
         }
 
         private void cbox_tiempo_temp_color_SelectedIndexChanged(object sender, EventArgs e)
